A stun does not really hold a support hero. If it lands while an attack is winding up, the bullet still leaves and the attack animation plays on. If two stuns overlap, whichever timer finishes first frees the hero, so a short stun can cut a long one short.

Overlapping stuns should hold every hero until the latest of them is over. We also want a per-hero inspector setting, off by default, that lets a stun break off the attack in progress: no bullet, straight back to idle, and no cooldown spent on a normal shot that never left.

A stun sets `_curHeroStatus` to `TiedUp`, shows `stunObj` and starts `EndStun` as a timer. According to the summary on `StunHero`, the status is what blocks `AttachNormal`. That only covers attacks that have not begun. Two separate weaknesses follow, and both make a stun weaker than the duration passed to it suggests.

The first is the attack already under way. `AttachNormal` schedules its two later steps through `PlayCoroutine`: the bullet at `_attackDuration / 1.5f` and the return to idle at `_attackDuration / 1.1f`. Neither callback looks at the hero's status, and `PlayCoroutine` keeps nothing that would let anyone call them off. Once scheduled, they run unless the hero's object is deactivated or destroyed in between.

Take an attack lasting 1 second that starts at time 10, and a stun of 0.5 seconds at 10.3. The bullet is due at about 10.67 and the stun ends at 10.8, so today the hero visibly shoots while the stun marker is showing. With the new setting on, the stun at 10.3 drops both steps, the hero goes to idle immediately, and nothing is fired at 10.67.

The second is overlap. Each call to `StunHero` starts its own `EndStun(time)`, and the present summary states the consequence plainly: the first to finish ends the stun. A 3 second stun at time 20 followed by a 1 second stun at 20.5 is over at 21.5, although the first should run until 23. In the other order, 1 second at 20 and then 3 seconds at 20.5, the hero is free at 21 instead of 23.5.

For the overlap I keep a single end time and a single timer. `StunHero` takes the later of the stored end and `Time.time + time`, stops the previous timer and starts a new one for what is left. In the first order above that is the maximum of 23 and 21.5, so the restarted timer waits 2.5 seconds. In the second it is the maximum of 21 and 23.5, so it waits 3. I choose the latest end rather than adding durations, because summing would let a few weak stuns lock a hero for far longer than any of them asks.

It is tempting to return early when the new stun ends sooner than the running one. I avoid that: Unity stops coroutines when their object is deactivated, and an early return would then trust a timer that no longer exists and leave the hero stunned for good. Always restarting the timer means any later stun brings its own working release. A lone stun still waits for the time it is given, because an end time left over from an earlier stun has already passed.

For the interruption, the obvious cheap fix is a status check inside the bullet callback. It falls short. It leaves the attack animation running until the idle step, and with a very short stun the status can be back to normal before the bullet is due, so the shot would go out after all. The attack has to be cancelled when the stun lands, not judged later.

Cancelling belongs in `PlayCoroutine`, since heroes with their own attack go through it too: the Ent, fire support, giant guardian and white mage heroes all override `AttachNormal` and call `PlayCoroutine` with the same kind of fractions. Each scheduled step remembers `interruptCount` as it was when it was scheduled and does nothing if the count has moved on. An interrupted step may still be waiting when the hero begins its next attack, and the count keeps it from leaking into that one. The signature of `PlayCoroutine` stays as it is, so those calls still compile.

I prefer the count to a list of coroutines to stop. A list would hold on to entries whose coroutine died with a deactivated object, along with everything their callbacks captured. The integer `pendingActions` can at worst stay too high after a deactivation, and then a stun on an idle hero merely sets the idle animation again. When nothing is pending, `InterruptAttack` returns at once, so a stun on a resting hero does not touch its animation.

The cooldown needs thought as well. `AttachNormal` writes `lastShootTime` when the attack starts, not when the bullet leaves, and the cooldown is presumably measured from it. Without further care, a hero with a long interval would lose the shot and then also wait out the rest of the interval. So I keep the former value in `previousShootTime` and put it back if the stun arrives while `isShotPending` is true. That value had already let one attack through, so it is safer than computing a fresh one. If the bullet is already away, the cooldown stands, because the shot was really made.

That refund only covers the attack in this class. The overriding heroes probably do their own timing, and unless they call the base method they never set `isShotPending`, so an interrupted attack of theirs keeps its cooldown. This is the cautious outcome, and the task only asks for the refund on a normal shot. Whether any of them also uses `PlayCoroutine` for something other than an attack still has to be checked before the setting is switched on for it.

That uncertainty is one reason `stunInterruptsAttack` defaults to false. The other is balance: making every hero interruptible at once would change every fight, while a setting on the prefab lets the choice be made hero by hero. With it off, a scheduled step runs its action at the same moment as now, since `interruptCount` never moves. The overlap rule is different: it applies to every hero, because a short stun shortening a long one is hardly something anyone would opt into.

Going back to idle now happens from two places, so it moves into `ReturnToIdle` with the same three assignments in the same order. I make it virtual because a derived hero may use another idle animation, and the interruption should then be able to land on the right one. The summary on `StunHero` describes the old overlap rule and would become false, so it is rewritten, and the header comment gains a sentence on both behaviours.

A test should pin down both stun orders, checking that the hero is still `TiedUp` at 21.5 in the first and at 21 in the second, and free after 23 and 23.5. For the interruption, it should stun before the bullet step and expect no bullet, the idle animation and the old `lastShootTime`. It should then stun between the bullet and idle steps and expect one bullet with the cooldown kept. A last case with the setting off should still see the bullet leave during the stun.

@@ -4,7 +4,9 @@
  * and applies timed buffs and stuns. SetAlliesHero must run first, because it fills the stats,
  * sets shootInterval from the attack rate and fetches the Bullet pool that AttachNormal spawns
  * from. Buffs and stuns run as coroutines that change the shared stats and status flag, and
- * shootInterval is recomputed whenever the attack rate changes.
+ * shootInterval is recomputed whenever the attack rate changes. Overlapping stuns last until the
+ * latest of their end times, and on heroes with stunInterruptsAttack set a stun also breaks off
+ * the attack in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         protected Transform bulletStartPos;
         [SerializeField]
         private GameObject stunObj;
+        /// <summary>
+        /// When set, a stun breaks off the attack in progress: a bullet that has not left yet is
+        /// never fired and the hero drops back to idle at once. Off by default, so a hero finishes
+        /// an attack it has already started even while it is stunned.
+        /// </summary>
+        [SerializeField]
+        private bool stunInterruptsAttack = false;
         protected float lastShootTime;
         protected float currentTime;
         public float shootInterval = 1f;
@@ -76,6 +85,10 @@
                 return;
             }
 
+            // The old value is kept so that a stun can give the cooldown back if it interrupts the
+            // attack before the bullet leaves.
+            previousShootTime = lastShootTime;
+            isShotPending = true;
             lastShootTime = currentTime;
 
             skeletonAnimation.loop = false;
@@ -99,9 +112,11 @@
 
             // The bullet leaves at two thirds of the attack time, and the hero returns to idle at
             // about 91% of it. The enemy's position is read when the bullet spawns, not when the
-            // attack starts.
+            // attack starts. Whichever of the two steps is still waiting is dropped if a stun
+            // interrupts the attack.
             PlayCoroutine(_attackDuration / 1.5f, () =>
             {
+                isShotPending = false;
                 var bullet = _spawnPoolBullet.Spawn(bulletPrefab, bulletStartPos.position, Quaternion.identity).gameObject.GetComponent<BulletPlayerNormal>();
                 bullet.ResetFromPool();
                 bullet.SetDirection(enemy.transform.position - bulletStartPos.position);
@@ -109,17 +124,43 @@
                 SoundManager.GetInstance().PlaySoundAtPoint(soundShoot, transform, 0.2f);
             });
 
-            PlayCoroutine(_attackDuration / 1.1f, () =>
-            {
-                skeletonAnimation.loop = true;
-                skeletonAnimation.AnimationName = "Idle";
-                skeletonAnimation.timeScale = 1f;
-            });
-        }
-
+            PlayCoroutine(_attackDuration / 1.1f, ReturnToIdle);
+        }
+
+        /// <summary>
+        /// Ends the attack animation, both after a finished attack and after an interrupted one.
+        /// Heroes with a different idle animation can override it.
+        /// </summary>
+        protected virtual void ReturnToIdle()
+        {
+            skeletonAnimation.loop = true;
+            skeletonAnimation.AnimationName = "Idle";
+            skeletonAnimation.timeScale = 1f;
+        }
+
+        // Number of steps started by PlayCoroutine that have neither run nor been interrupted.
+        int pendingActions;
+        // Goes up with every interruption, so that a waiting step can tell it has been called off.
+        int interruptCount;
+
+        /// <summary>
+        /// Runs one step of an attack after a delay. The step is skipped if InterruptAttack is
+        /// called while it is still waiting.
+        /// </summary>
         protected void PlayCoroutine(float delayTime, System.Action action)
         {
-            StartCoroutine(PlayCoroutine2(delayTime, action));
+            int startedAt = interruptCount;
+            pendingActions++;
+            StartCoroutine(PlayCoroutine2(delayTime, () =>
+            {
+                if (startedAt != interruptCount)
+                {
+                    return;
+                }
+
+                pendingActions--;
+                action();
+            }));
         }
 
         /// <summary>
@@ -172,14 +213,61 @@
 
 
         /// <summary>
-        /// A stun blocks AttachNormal until EndStun resets the status. Overlapping stuns each start
-        /// their own timer, so the first one to finish ends the stun.
+        /// A stun blocks AttachNormal until EndStun resets the status. Overlapping stuns share one
+        /// timer that runs to the latest of their end times, so a short stun never cuts a longer
+        /// one short and durations do not add up.
         /// </summary>
         public void StunHero(float time)
         {
             _curHeroStatus = MainHeroStatus.TiedUp;
             stunObj.SetActive(true);
-            StartCoroutine(EndStun(time));
+
+            if (stunInterruptsAttack)
+            {
+                InterruptAttack();
+            }
+
+            stunEndTime = Mathf.Max(stunEndTime, Time.time + time);
+            // The timer is restarted even when the end time has not moved, because the old one is
+            // gone if the object was deactivated during the stun.
+            if (stunEnumerator != null)
+            {
+                StopCoroutine(stunEnumerator);
+            }
+
+            stunEnumerator = EndStun(stunEndTime - Time.time);
+            StartCoroutine(stunEnumerator);
+        }
+
+        IEnumerator stunEnumerator;
+        float stunEndTime;
+        // True from the start of a normal attack until its bullet leaves.
+        bool isShotPending;
+        // Value of lastShootTime before the current attack started.
+        float previousShootTime;
+
+        /// <summary>
+        /// Calls off the waiting steps of the current attack and returns the hero to idle. The
+        /// cooldown is given back only if the bullet had not left yet. Does nothing between
+        /// attacks.
+        /// </summary>
+        void InterruptAttack()
+        {
+            if (pendingActions == 0)
+            {
+                return;
+            }
+
+            interruptCount++;
+            pendingActions = 0;
+
+            if (isShotPending)
+            {
+                isShotPending = false;
+                lastShootTime = previousShootTime;
+            }
+
+            ReturnToIdle();
         }
 
         IEnumerator EndStun(float time)
